Saving a selection does not tell the selection object what was saved. The save procedure hands back the link of the saved selection, but it is thrown away. A freshly created selection (link "0") keeps link "0" after its first save, so the next save from the same cached object probably creates another selection instead of updating the first. There is also no way to save a loaded selection as a new copy without overwriting it. Saving should optionally produce a copy. Afterwards the object should carry the saved link, name, period and status, and callers should be able to read the link and whether it is still unsaved.

Today `Save` fills five buffers in one batch and then runs `RM_SAVE_REPORT_TREE` as a stored procedure. It declares `@new_link` as an `Int` output parameter and passes `@link_sel` from `m_link`. After `ExecuteNonQuery` it replaces `cmd` with the `BufferClear` command and never looks at `@new_link` again. On success the only state it changes besides the temp lists, which `GetLinksFromTriLinks` has already cleared and refilled, is the three link lists, which take the temp lists. `m_link`, `name`, `period_type`, `period_year`, `period_number` and `status` keep whatever they held before the save.

The constructor treats link "0" as a selection that has not been saved yet. It fills defaults and skips the row checks. Such an object goes through `Save` with `@link_sel` = "0", and the procedure then probably inserts a new row and reports its link through `@new_link`. The object still holds "0" afterwards. The page keeps the selection in the session cache and calls `sel.Save(...)` on it, so a second save from the same object probably sends 0 again and makes a second selection. `PrepareLinks` also keeps working against link 0 rather than the row that now exists.

The same output value is also the natural way to offer "save as copy". If `@link_sel` is 0 for a loaded selection, the procedure should treat the save like a first save of a new selection and leave the stored original alone. I add an overload of `Save` with a trailing `bool asCopy`. The existing seven-argument `Save` forwards to it with `false`, so the page's call compiles and behaves exactly as before, apart from the object now following the saved row. I prefer the overload to a public setter on the link: letting callers point the object at an arbitrary link would leave `forms`, `tables`, `columns` and `sid` describing a different row.

The output value is read right after the procedure's `ExecuteNonQuery`, before `cmd` is reassigned to the `BufferClear` command. The reassignment would drop the parameter collection. The value is only applied after `BufferClear` has also run, next to the list assignment. That keeps the existing rule in the comment there: on any exception nothing about the object changes beyond what `GetLinksFromTriLinks` has already cleared and refilled. That comment now has to list the link, name, period and status along with the lists.

Applying the result goes into a private `ApplySaved` helper rather than inline in the `try`, which is already long with parameter setup. The value can be `DBNull` if the procedure does not set it, or an int boxed as object. I use the value only if it is non-null, not `DBNull`, parses with `int.TryParse` and is greater than zero. This follows the same "only what parses as an int" stance that `SqlLink` takes for everything going into SQL. A zero or negative value is not taken as a link, because "0" already means "unsaved" in the constructor.

When no usable link comes back, the two modes diverge. For a plain save the object keeps its current link. For an existing selection that is the correct row anyway; for a new one there is nothing better to hold. For a copy, keeping the original link would be dangerous: the object's lists and fields now describe the copy, and the next plain save would overwrite the original with them. So in copy mode without a returned link, the link falls back to "0" and `sid` is cleared. The object then becomes an unsaved selection again, and its next save creates a row instead of touching the original.

`sid` comes from the `report_selection` row in the constructor, so it would be stale after the link changes. When the link actually changes to a positive value, I read `sid` again with a small `select sid from report_selection where link=...`. It goes through `SQLCommon.ExecuteDataSet` and `SqlLink`, the same way the constructor queries that table. If the row is not found, `sid` becomes null. When the link does not change, nothing is queried and `sid` stays as it is.

The scalar fields follow the values the procedure was given. `name` takes the `name` argument, and `period_type`, `period_year`, `period_number` and `status` take `period_type`, `year`, `period_number` and `mask` as strings. This matches how the constructor stores them, as `ToString()` of the row values. `svod` is deliberately left alone. `Save` takes an `svod` argument but never passes it to `RM_SAVE_REPORT_TREE`, so the saved row does not reflect it, and copying it onto the object would claim something the database does not hold. The `name` argument shadows the field, so the helper assigns through `this.`.

For callers I expose a read-only `Link` returning `m_link` and an `IsNew` that is true when `m_link` is "0". `IsNew` uses the same literal comparison as the constructor, so it agrees with how the object was built. No existing public member is renamed or changes type. The public fields stay fields, and the page code that reads and writes them keeps compiling.

Here is the first example. A selection is built with "0", and the procedure returns 57 in `@new_link`. Today the first `Save` sends `@link_sel` 0, the object keeps "0", and a second `Save` sends 0 again. With the new code the first save sends 0, `Link` becomes "57", `IsNew` turns false and `sid` is read for 57. The second save then sends 57.

Here is the second. A selection is loaded with link "12", and `Save(..., true)` is called while the procedure returns 58. Today this overload does not exist, and the only save sends 12, which replaces the stored selection 12. With the new code `@link_sel` gets 0, and `Link` becomes "58", so the object follows the copy. If the same copy save got `DBNull` back instead, `Link` would become "0" and `sid` null. Selection 12 would stay as it was, and a following plain save would not target 12 either.

The parameter value for `@link_sel` becomes `asCopy ? (object)0 : m_link`. The cast is needed because the two branches differ in type. The non-copy branch still passes the string `m_link` exactly as before, leaving ADO.NET's conversion to `Int` unchanged for existing saves. An empty `links` still returns before anything runs, and a copy request with empty links does nothing at all, just like a plain save.

The tests I would want cover several cases. A new selection that is saved must report the returned link and `IsNew` false, and a second save must pass that link. A copy of a loaded selection must pass 0 and end up on the returned link. A copy with a `DBNull` output must end up on "0" with a null `sid`. A plain save of an existing selection with a `DBNull` output must keep its link and `sid`. After a save `svod` must be unchanged while name, period fields and status reflect the arguments. A procedure failure must leave link and fields exactly as before.

The constructor comment about link "0" stays true, since a fresh object is still created that way. The `Save` summary gains a sentence about copies and about following the saved row. The comment at the list assignment is extended for the added state. Nothing else in `Print`, `PrepareLinks` or the buffer helpers depends on these fields in a way that changes. `PrepareLinks` reads `m_link` only when called, and after a save it will use the new link, which is the intended effect.

@@ -11,6 +11,21 @@
     public class Selection
     {
         string m_link;
+        /// <summary>
+        /// Link of the selection in report_selection. "0" means the selection is not saved yet.
+        /// After a successful Save it follows the link returned by RM_SAVE_REPORT_TREE.
+        /// </summary>
+        public string Link
+        {
+            get { return m_link; }
+        }
+        /// <summary>
+        /// true while the selection has no row in report_selection (link "0").
+        /// </summary>
+        public bool IsNew
+        {
+            get { return m_link == "0"; }
+        }
         /// <summary>
         /// наименование
         /// </summary>
@@ -264,6 +279,23 @@
         /// <param name="svod">тип документов</param>
         /// <param name="links">ссылки на выбранные узлы</param>
        public void Save(string name, int period_type, int year, int period_number, int svod, int mask, string links)
+        {
+        	Save(name, period_type, year, period_number, svod, mask, links, false);
+        }
+
+        /// <summary>
+        /// Сохранение выборки. With asCopy the stored selection this object was loaded from is
+        /// left untouched and the data is saved as a new selection, the same way as for link "0".
+        /// After success the object follows the saved selection (see ApplySaved).
+        /// </summary>
+        /// <param name="name">имя выборки</param>
+        /// <param name="period_type">тип периода</param>
+        /// <param name="year">год</param>
+        /// <param name="period_number">период</param>
+        /// <param name="svod">тип документов</param>
+        /// <param name="links">ссылки на выбранные узлы</param>
+        /// <param name="asCopy">save as a new selection instead of updating the current one</param>
+       public void Save(string name, int period_type, int year, int period_number, int svod, int mask, string links, bool asCopy)
         {
         	// links must have at least five '@' parts; fewer makes the fullLinks[1..4] reads below
         	// throw.
@@ -297,7 +329,8 @@
 					cmd.Parameters["@selname"].Value = name;
 					cmd.Parameters.Add(new SqlParameter("@link_sel", System.Data.SqlDbType.Int));
 					cmd.Parameters["@link_sel"].Direction = System.Data.ParameterDirection.Input;
-					cmd.Parameters["@link_sel"].Value = m_link;
+					// A copy is saved as link 0, so the stored selection m_link is not touched.
+					cmd.Parameters["@link_sel"].Value = asCopy ? (object)0 : m_link;
 					cmd.Parameters.Add(new SqlParameter("@varKSnYEAR", System.Data.SqlDbType.Int));
 					cmd.Parameters["@varKSnYEAR"].Direction = System.Data.ParameterDirection.Input;
 					cmd.Parameters["@varKSnYEAR"].Value = year;
@@ -318,18 +351,71 @@
 					cmd.Parameters["@cListRow"].Direction = System.Data.ParameterDirection.Input;
 					cmd.Parameters["@cListRow"].Value = "";
 					cmd.ExecuteNonQuery();
+					// The output value is read here, before cmd is replaced below.
+					object newLink = cmd.Parameters["@new_link"].Value;
 					cmd = new SqlCommand("exec BufferClear 'REPORT_COL_LINK_CHECKED'", cn);
 					cmd.ExecuteNonQuery();
-					// Reached only if the procedure succeeded; on an exception the previous lists
-					// stay. After this the main lists are the same objects as the temp lists, so
-					// the next GetLinksFromTriLinks call clears them too.
+					// Reached only if the procedure succeeded; on an exception the previous lists,
+					// link, sid, name, period and status stay. After this the main lists are the
+					// same objects as the temp lists, so the next GetLinksFromTriLinks call clears
+					// them too.
 					this.forms = tempforms;
 					this.tables = temptables;
 					this.columns = tempcolumns;
+					ApplySaved(newLink, asCopy, name, period_type, year, period_number, mask);
 				}
 				catch (Exception e){throw e;}
 			}
         }
+
+		/// <summary>
+		/// Brings the object in line with the selection that has just been saved. A positive
+		/// @new_link value becomes the link and sid is read again for it. Otherwise a plain save
+		/// keeps the current link and sid, while a copy falls back to "0" with no sid, so that
+		/// the original selection is never overwritten by a later save of this object.
+		/// Name, period and status take the saved values; svod is left as it is because
+		/// RM_SAVE_REPORT_TREE does not receive it.
+		/// </summary>
+		private void ApplySaved(object newLink, bool asCopy, string name, int period_type, int year, int period_number, int mask)
+		{
+			int res;
+			string link = null;
+			if (newLink != null && newLink != DBNull.Value
+			    && int.TryParse(newLink.ToString(), out res) && res > 0)
+			{
+				link = res.ToString();
+			}
+			else if (asCopy)
+			{
+				link = "0";
+			}
+			if (link != null && link != m_link)
+			{
+				m_link = link;
+				sid = link == "0" ? null : ReadSid(link);
+			}
+			this.name = name;
+			this.period_type = period_type.ToString();
+			this.period_year = year.ToString();
+			this.period_number = period_number.ToString();
+			this.status = mask.ToString();
+		}
+
+		/// <summary>
+		/// Reads sid of the selection with the given link; null if there is no such row.
+		/// </summary>
+		private static string ReadSid(string link)
+		{
+			string query = string.Format("select sid from report_selection where link={0}", SqlLink(link));
+			using (DataSet ds = SQLCommon.ExecuteDataSet(query))
+			{
+				if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+				{
+					return null;
+				}
+				return ds.Tables[0].Rows[0]["sid"].ToString();
+			}
+		}
 
     }
 }
